A paged message only shows its first page after the images and sounds of every page have loaded, one segment after another. A long tutorial or NPC message with several pictures leaves the player looking at an empty window, even when page one is plain text. The first page should appear once its own image and sound are settled, with the rest loading while the player reads. The opening delay then counts from that moment. Advancing to a page that is still loading should wait for it, ignoring further presses, and then turn normally. Page order, page count and failed-load handling must stay as they are.

ExtractingCell does two jobs in one loop today. It strips the tags from a segment and breaks the text into pages, and it also loads that segment's image and sound. The WaitWhile sits between the two, so a segment's pages reach cellList only after both of its loads have reported back, and the next segment does not start before then. InitSetting yields on the whole coroutine, so nothing can be displayed until the last segment is finished.

The cost is therefore the sum of each segment's slower load, paid before the first page. Take a message of three segments: "A" with no tags, "B" with an image, "C" with an image and a sound. Suppose, purely for illustration, that B's image needs two seconds and C's slower asset needs three. With waitSeconds at 0, the present code shows "A" after roughly five seconds, although "A" needs no asset at all. The player has only the speaker name and skip to go on in the meantime.

With the new flow, the same message is split into three pages over about three frames, since each segment takes one frame. The loader passes page 0 at once because both of its paths are empty, and "A" appears right after that. If the player presses after one second, page 1 is still loading, so the turn is held until the two-second mark and then happens by itself. If the player reads for six seconds first, both later pages are ready and nothing is noticeable.

The obvious smaller step would be to keep the loop as it is and simply stop waiting for it in InitSetting, displaying pages as they arrive. I decide against that for two reasons. The page count would be unknown while the window is in use, so maxPageNum could no longer tell the last page from a page that has not arrived yet. Also, UIUtil.GetSpritTexts receives the live messageText component. I expect it only measures with it, but if it writes to it, splitting a later segment would disturb the page on screen. That would have to be checked, and it is easier not to depend on it.

So I separate the two jobs. ExtractingCell only parses and splits, storing the image and sound paths untested. It finishes before anything is displayed, which means maxPageNum is still set once from cellList.Count, before the first page. A new coroutine, LoadingCellAssets, then walks the finished list and loads what each page needs. The text work is small compared with the asset loads, so keeping it up front does not bring the problem back.

I keep a frame between segments in the splitting loop. The present WaitWhile probably costs at least a frame even when there is nothing to load, so the text is currently split a frame after the window is created, and a freshly built UI may need that frame before its layout is usable. A plain yield return null in the same spot preserves that pacing, and it also avoids splitting a long message in a single frame.

The loader stays sequential. Starting every load together would be quicker overall, but the same image can appear on several pages, and LoadImage probably stores its sprite under the path with a plain dictionary add, which would throw if two loads of one path were in flight. Going in page order also gives the page the player reaches next the first turn, which is what matters for the wait. A single counter, readyPageNum, is then enough to describe progress.

Failed loads need some care because Cell is a struct. Today the callbacks clear the path in the local cell before it is copied into cellList. Now the page is already in the list, so the loader takes a copy, lets the callbacks write into it, and stores it back at index i before raising readyPageNum to i + 1. A page whose image fails therefore still has an empty path by the time anything displays it, exactly as before. Since a page cannot be shown until the counter has passed it, nobody reads a path that is still in doubt.

On the input side, OnBackGroundButton has to cope with a page that is not ready. The readiness check must come before the decision about fading out, because that decision depends on whether the next page changes the picture. Fading early and then finding that the new image failed would leave the player without the old picture, while today a failed image leaves it in place. So the press waits first, and the fade-or-turn step, moved into TurnPage, runs only once the page's assets have been settled.

While a press is pending, later ones are ignored through isWaitingPage. Queueing them would make the window jump over pages as soon as a slow load ended, and letting each one start its own wait would do the same. The accepted press still plays the click sound, so the player gets some response. A loading indicator would be a nicer signal, but it would probably need a new object in the prefab, which goes beyond this change.

The end of the message needs its own rule. When nowPage equals maxPageNum there is nothing left to load, so IsPageReady returns true for any index at or past the page count, and the press goes through to the normal closing path. That also covers a message made only of page breaks: every segment is skipped, maxPageNum is 0, page 0 counts as ready, and the window should close by itself after the delay as it does now.

The meaning of waitSeconds shifts slightly. It used to run after all parsing and loading, and now it runs after the first page's assets are settled. Several callers pass 0 for it, and for them the only difference is an earlier first page. For a message with no images or sounds there is nothing to wait for either way, so the timing stays practically the same. Callers that only ask IsCreated get the same answers, although the window may open its first page sooner than they were used to.

One side effect is welcome. If a single load never reports back, the present code never shows any page. After the change the window is usable up to the page that is stuck. The skip button does not go through OnBackGroundButton, so it should still close the window while a turn is pending. Closing destroys the window's object, which ends both coroutines with it.

A test should hold back the load callbacks by hand. With "A" plain and "B" carrying an image, it should see "A" displayed while B's callback is outstanding, then press twice and see that the page does not move. Once the callback fires, exactly one turn should follow, to "B" and not past it. A second case should report failure for B's image and check that the text advances while the previous picture stays. A third should give a first page with its own image and confirm that it is not shown before that image reports back.

@@ -1,11 +1,12 @@
 /*
  * Shows a message split into pages, with an optional speaker name, background image and sound for
  * each page. SetMessageInfo cuts the text on a page-break tag. The InitSetting coroutine then
- * passes each segment to ExtractingCell, which strips its tags, loads its assets and breaks it
- * into Cell pages in cellList. Once parsing is done and waitSeconds have passed, input is enabled
- * and the first page is shown. Each background click or pad CIRCLE press calls ChangeNextPage,
- * after fading the image out first if needed. Moving past the last page, or pressing skip,
- * destroys the window and runs the callback.
+ * runs ExtractingCell, which strips the tags of each segment and breaks it into Cell pages in
+ * cellList. LoadingCellAssets loads the images and sounds in page order while the window is in
+ * use. Once the first page has its assets and waitSeconds have passed, input is enabled and that
+ * page is shown. Each background click or pad CIRCLE press turns the page, after waiting for the
+ * next page's assets and fading the image out if needed. Moving past the last page, or pressing
+ * skip, destroys the window and runs the callback.
  */
 using System;
 using System.Collections;
@@ -61,7 +62,8 @@
 
 
 		/// <summary>
-		/// Delay after parsing finishes, before the first page appears and input is accepted.
+		/// Delay after the first page's assets are settled, before that page appears and input is
+		/// accepted. Later pages may still be loading at that point.
 		/// </summary>
 		private float waitSeconds;
 
@@ -81,6 +83,12 @@
 		private int maxPageNum;
 
 		/// <summary>
+		/// Number of pages, counted from the first, whose image and sound loads have reported back.
+		/// Pages from this index on must not be shown yet.
+		/// </summary>
+		private int readyPageNum;
+
+		/// <summary>
 		/// Path of the sprite currently on canvasImage. IsSwitchImage compares against it to avoid
 		/// fading in the same image twice.
 		/// </summary>
@@ -92,14 +100,19 @@
 		/// </summary>
 		private uTools.TweenAlpha tweenImage;
 		/// <summary>
-		/// Set only when a fade-in finishes. OnBackGroundButton fades out before paging only while
-		/// this is true.
+		/// Set only when a fade-in finishes. TurnPage fades out before paging only while this is
+		/// true.
 		/// </summary>
 		private bool isImageDrew;
 		/// <summary>
-		/// Blocks input until cellList is built and the wait has passed.
+		/// Blocks input until the first page is ready and the wait has passed.
 		/// </summary>
 		private bool isInit;
+		/// <summary>
+		/// True while an accepted page turn is held back because the next page is still loading.
+		/// Further clicks are ignored until it has been carried out.
+		/// </summary>
+		private bool isWaitingPage;
 
 		private UISoundConfig soundConfig { get { return GameSystem.inst.uiSoundConfig; } }
 
@@ -195,6 +208,8 @@
 		private IEnumerator InitSetting() {
 			//ページ番号から開始
 			this.nowPage = 0;
+			this.readyPageNum = 0;
+			this.isWaitingPage = false;
 
 			//背景画像の情報を初期化
 			this.currectImagePath = string.Empty;
@@ -211,7 +226,7 @@
 			// The arrow keeps blinking for the life of the window, separately from paging.
 			this.StartCoroutine(this.NextArrowFlashingTask());
 
-			// Shows the default name while parsing is still running.
+			// Shows the default name until the first page appears.
 			this.SetNPCName(defaultNpcName);
 
 			//解析したメッセージ内容を保存していく
@@ -223,6 +238,12 @@
 			// produced, not just the number of segments.
 			this.maxPageNum = this.cellList.Count;
 
+			//画像と音は表示と並行して読み込む
+			this.StartCoroutine(this.LoadingCellAssets());
+
+			//最初のページの素材だけは揃うまで待つ
+			yield return new WaitWhile(() => { return !this.IsPageReady(this.nowPage); });
+
 			yield return new WaitForSeconds(this.waitSeconds);
 
 			//ボタンの挙動見させるためユーザー操作可にする
@@ -233,16 +254,13 @@
 		}
 
 		/// <summary>
-		/// Segments are handled one at a time: the next segment starts only after this one's image
-		/// and sound callbacks have both reported back. The loaders' lambdas write into the
-		/// captured local cell. A failed load therefore clears its path before the cell is copied
-		/// into cellList.
+		/// Turns every segment into pages without loading anything. All text is split against
+		/// messageText here, before it shows a page, and the page count is known from the start.
+		/// Image and sound paths are only stored; LoadingCellAssets loads them afterwards.
 		/// </summary>
 		private IEnumerator ExtractingCell() {
 			foreach(string message in this.messageArray) {
 				Cell cell = new Cell();
-				bool isImageFinish = false;
-				bool isSoundFinish = false;
 
 				//改行情報を作成順に積む
 				string msg = message;
@@ -270,31 +288,14 @@
 				if(!string.IsNullOrEmpty(imagePath)) {
 					msg = msg.Replace(imagePath, string.Empty);
 					cell.imagePath = this.RemoveParenthesisTag(imagePath);
-					// On a cache hit, the callback can run right away, before LoadImage returns.
-					this.LoadImage((result) => { 
-						if(!result) {
-							cell.imagePath = string.Empty; 
-						}
-						isImageFinish = true;
-					}, cell.imagePath);
-				} else {
-					isImageFinish = true;
 				}
 				if(!string.IsNullOrEmpty(soundPath)) {
 					msg = msg.Replace(soundPath, string.Empty);
 					cell.soundPath = this.RemoveParenthesisTag(soundPath);
-					this.LoadSound((result) => { 
-						if(!result) {
-							cell.soundPath = string.Empty; 
-						}
-						isSoundFinish = true;
-					}, cell.soundPath);
-				} else {
-					isSoundFinish = true;
-				}
-
-				//画像と音の読み込みが終わったら表示
-				yield return new WaitWhile(() => { return !isImageFinish || !isSoundFinish; });
+				}
+
+				//1フレームに1区切りずつ処理する
+				yield return null;
 
 				//一旦表示したいもの以外をスプリットで区切りリスト化
 				string[] spritTexts = UIUtil.GetSpritTexts(this.messageText, msg);
@@ -314,6 +315,46 @@
 		}
 
 		/// <summary>
+		/// Loads the image and sound of each page, in page order, while the user is reading.
+		/// readyPageNum moves past a page only after both of its callbacks have reported back, so
+		/// only one page is loading at a time and a repeated image is found in spriteDictionary.
+		/// </summary>
+		private IEnumerator LoadingCellAssets() {
+			for(int i = 0; i < this.maxPageNum; i++) {
+				// Cell is a struct, so the lambdas write into this local copy. It goes back into
+				// cellList once loading is over, and a failed load leaves the page without a path.
+				Cell cell = this.cellList[i];
+				bool isImageFinish = string.IsNullOrEmpty(cell.imagePath);
+				bool isSoundFinish = string.IsNullOrEmpty(cell.soundPath);
+
+				if(!isImageFinish) {
+					// On a cache hit, the callback can run right away, before LoadImage returns.
+					this.LoadImage((result) => {
+						if(!result) {
+							cell.imagePath = string.Empty;
+						}
+						isImageFinish = true;
+					}, cell.imagePath);
+				}
+				if(!isSoundFinish) {
+					this.LoadSound((result) => {
+						if(!result) {
+							cell.soundPath = string.Empty;
+						}
+						isSoundFinish = true;
+					}, cell.soundPath);
+				}
+
+				//素材のないページは待たずに次へ進む
+				if(!isImageFinish || !isSoundFinish)
+					yield return new WaitWhile(() => { return !isImageFinish || !isSoundFinish; });
+
+				this.cellList[i] = cell;
+				this.readyPageNum = i + 1;
+			}
+		}
+
+		/// <summary>
 		/// HTMLタグ取得
 		/// </summary>
 		private string GetTag(string tagHead, string message) {
@@ -436,12 +477,48 @@
 		/// 背景ボタン
 		/// </summary>
 		private void OnBackGroundButton() {
-			if(!this.isInit)
+			if(!this.isInit || this.isWaitingPage)
 				return;
 
 			//効果音
 			UISoundManager.PlaySound(UISoundManager.SoundType.NpcText);
 
+			//次のページの素材が揃っていなければ、揃ってから切り替える
+			if(!this.IsPageReady(this.nowPage)) {
+				this.StartCoroutine(this.WaitPageReadyTask());
+				return;
+			}
+
+			this.TurnPage();
+		}
+
+		/// <summary>
+		/// Carries out one held-back page turn as soon as the next page has its assets.
+		/// </summary>
+		private IEnumerator WaitPageReadyTask() {
+			this.isWaitingPage = true;
+			yield return new WaitWhile(() => { return !this.IsPageReady(this.nowPage); });
+			this.isWaitingPage = false;
+
+			this.TurnPage();
+		}
+
+		/// <summary>
+		/// 指定ページを表示できる状態か
+		/// </summary>
+		private bool IsPageReady(int index) {
+			//最終ページ以降は読み込むものがない
+			if(index >= this.maxPageNum)
+				return true;
+
+			return index < this.readyPageNum;
+		}
+
+		/// <summary>
+		/// Leaves the current page. The next page must be ready, because whether to fade out
+		/// depends on its image path, which a failed load clears.
+		/// </summary>
+		private void TurnPage() {
 			//画像が表示されていてフェードが必要なときはフェードアウト後にページ切り替え
 			if (this.isImageDrew && this.IsPossibleFadeOut())
 			{
